The URI, blank node and literal terms can only be turned into text through ToString, which gives a debugging view of the record. Nothing produces text that an RDF tool can read back, so anyone exporting a term must quote and escape it themselves.

Give RdfUri, RdfBlankNode and RdfLiteral a public ToNTriples() that returns the term in N-Triples syntax, escaped properly and with a literal's datatype included when it has one. A term that cannot be written safely should raise InvalidOperationException rather than yield broken text. ToString stays as it is, and whole triples are out of scope.

The only text these three term types offer is ToString, and in each of them it runs F# structured formatting with "%+A". That suits a debugger or a log, because it shows the value as a record. It is not RDF syntax, and no parser for an RDF format accepts it. The need is for a second textual form with a fixed grammar, and N-Triples is the simplest one: each term is written in full, with no prefixes and no context.

The need is real because these values come from outside. The SPARQL result parser builds RdfUri, RdfBlankNode and RdfLiteral straight from strings in a response, so a literal can hold quotes, backslashes or line breaks. A caller who wraps the string in quotes by hand gets correct text for simple values and broken text for the rest. The rules belong beside the stored strings, where they are written once.

I leave ToString alone. Making it return N-Triples would be shorter for callers, but it would change what existing messages and debug views print, and it would have to throw for some values, which ToString should not do. A separately named method keeps both purposes clear, and the name says which syntax comes out. Since it is a method and not a property, the structured formatting should not pick it up either.

For a URI, the grammar puts the text between angle brackets and forbids control characters, the space, and a small set of punctuation: both angle brackets, the double quote, braces, the pipe, the caret, the backtick and the backslash. Each can be written as a backslash, a lower-case u and four hex digits. Take new RdfUri("urn:a b"). Today ToString gives a record view of that value; ToNTriples gives <urn:a\u0020b>. A plain "urn:x" comes out as <urn:x>. Because the backslash is itself escaped, text that already looks like an escape is kept literally and not reinterpreted by a reader.

I do not check that the URI is absolute, although N-Triples expects that. The type accepts any string, and running it through System.Uri risks rejecting or normalising text that the graph itself holds. Writing exactly what is stored is the more honest choice, and the summary says that no such check takes place. An empty string therefore gives <>, which is well bracketed but probably not something a strict reader takes.

Blank nodes are different, because the syntax has no escape for labels. "b1" becomes _:b1, but "a b" would become _:a b, which a reader splits after the a. Replacing the bad character could merge two distinct nodes, so I refuse such labels with InvalidOperationException. The accepted set is ASCII letters and digits, underscore, hyphen and dot, with no hyphen or dot at the start and no dot at the end. That is narrower than the full grammar, which also admits many non-ASCII letters; I accept a loud refusal of a rare legal label in return for a short rule that never lets a bad one through.

For literals, four characters cannot appear raw between the quotes: the backslash, the double quote, line feed and carriage return. Order matters when they are replaced one after another. The backslash has to go first, otherwise the backslashes introduced for the other three are doubled again and a real line feed turns into a backslash followed by the letter n. With the right order, the lexical form say "hi" gives "say \"hi\"", and C:\new gives "C:\\new". A tab may stay as it is, since the grammar allows it inside a quoted string.

The datatype is a value option, so there are two shapes. With ValueNone the result is just the quoted text. With a value present, the two carets and the datatype follow, and I build an RdfUri from the datatype string so the bracket and escape rules are shared. For "5" with datatype "urn:int" the result is "5"^^<urn:int>. I write the datatype whenever it is stored, even if a reader would assume it by default, so that the two shapes remain distinguishable in the output. The type stores no language tag, so none can be written.

All three are structs, so a default value with a null string is always possible. It has no N-Triples form, and returning empty brackets or quotes would make it look like a genuine empty term. It raises InvalidOperationException with a message naming the kind of term. A datatype option holding null ends up in the URI check and fails the same way. An empty lexical form is legitimate and gives a pair of quotes.

Tests should pin the examples above, each of the four literal escapes, a lexical form mixing a backslash with a real line feed, and each forbidden URI character. For blank nodes they should cover a label with a space, one ending in a dot, one starting with a hyphen and an empty one. Default values of all three types should throw. Whole triples need the text of RdfValue, which lives elsewhere and can probably build on these methods later, so I keep this to the single terms.

@@ -5,7 +5,8 @@
  * string equality, so the two agree on which values count as equal. Multi-field types order
  * lexicographically by field: a literal by lexical form then datatype, and a triple by subject,
  * predicate, then object. Hashes fold each field into a running value using a fixed constant plus
- * shifted copies of the value so far.
+ * shifted copies of the value so far. The three term types can also be written in N-Triples
+ * syntax; ToString is a structured debugging view and is not meant to be parsed.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Graph;
@@ -169,6 +171,25 @@
     return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<RdfUri, string>>(new PrintfFormat<FSharpFunc<RdfUri, string>, Unit, string, string, RdfUri>("%+A")).Invoke(this);
   }
 
+  /// <summary>
+  /// N-Triples form: the string in angle brackets, with each character the syntax forbids there
+  /// written as \uXXXX. It does not check that the text is an absolute URI.
+  /// </summary>
+  public string ToNTriples()
+  {
+    if (this.UriString == null)
+      throw new InvalidOperationException("A URI without a value has no N-Triples form.");
+    var builder = new StringBuilder("<");
+    foreach (char c in this.UriString)
+    {
+      if (c <= ' ' || "<>\"{}|^`\\".Contains(c))
+        builder.Append("\\u").Append(((int)c).ToString("X4"));
+      else
+        builder.Append(c);
+    }
+    return builder.Append('>').ToString();
+  }
+
   public int CompareTo(RdfUri obj)
   {
     IComparer genericComparer = LanguagePrimitives.GenericComparer;
@@ -266,6 +287,25 @@
     return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<RdfBlankNode, string>>(new PrintfFormat<FSharpFunc<RdfBlankNode, string>, Unit, string, string, RdfBlankNode>("%+A")).Invoke(this);
   }
 
+  /// <summary>
+  /// N-Triples form, such as _:b1. Labels cannot be escaped in that syntax, so only ASCII letters,
+  /// digits, '_', '-' and '.' are accepted, with no '-' or '.' first and no '.' last. Any other
+  /// label throws InvalidOperationException.
+  /// </summary>
+  public string ToNTriples()
+  {
+    string label = this.Label;
+    bool valid = !string.IsNullOrEmpty(label) && label[0] != '-' && label[0] != '.' && label[^1] != '.';
+    for (int i = 0; valid && i < label.Length; i++)
+    {
+      char c = label[i];
+      valid = c == '_' || c == '-' || c == '.' || (c < 128 && char.IsLetterOrDigit(c));
+    }
+    if (!valid)
+      throw new InvalidOperationException("The blank node label cannot be written in N-Triples.");
+    return "_:" + label;
+  }
+
   public int CompareTo(RdfBlankNode obj)
   {
     IComparer genericComparer = LanguagePrimitives.GenericComparer;
@@ -371,6 +411,26 @@
   public override string ToString()
   {
     return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<RdfLiteral, string>>(new PrintfFormat<FSharpFunc<RdfLiteral, string>, Unit, string, string, RdfLiteral>("%+A")).Invoke(this);
+  }
+
+  /// <summary>
+  /// N-Triples form: the quoted lexical form, followed by ^^ and the datatype IRI when there is
+  /// one.
+  /// </summary>
+  public string ToNTriples()
+  {
+    if (this.LexicalForm == null)
+      throw new InvalidOperationException("A literal without a value has no N-Triples form.");
+    // The backslash goes first, so the backslashes added by the later steps are not doubled.
+    string escaped = this.LexicalForm
+      .Replace("\\", "\\\\")
+      .Replace("\"", "\\\"")
+      .Replace("\n", "\\n")
+      .Replace("\r", "\\r");
+    string quoted = "\"" + escaped + "\"";
+    if (!this.DatatypeIri.IsSome)
+      return quoted;
+    return quoted + "^^" + new RdfUri(this.DatatypeIri.Value).ToNTriples();
   }
 
   public int CompareTo(RdfLiteral obj)
